The builder that assembles a Turkey skin is hard to work on. One method holds the full construction of all three boosters inline, each repeating the same create-and-parent steps for its child objects. The five colour lists are matched to the skin's fields only by array position, so reordering one side silently gives a field the wrong bricks. The brick builder also asks for a drag choice that is always yes. Restructure this so each booster can be read and changed on its own and colours cannot be mismatched by position. Both skins must come out exactly as they do now.

The skin builder does two jobs at once. It constructs the prefabs a skin refers to, and it wires them into a ClassicSkin component. The wiring is what a reader usually comes for, but the bodies of three boosters stand in front of it, each a lambda with its own component lookups, child objects and parenting. I want the method to name the assets it needs and then assign them, with the detail of each booster kept elsewhere.

The booster bodies share one recurring step. ElectricGround, Effect_Softstar, Effect_Hit, MagicEffect and Sprite are each created with a single component, stored in a field of the booster's script, and then parented under the booster through that same field. That makes two statements per child, and for the smasher and collector they are separated by the statements for the other child. Someone adding a third effect could easily write the first half and forget the second, which would leave the effect outside the booster it belongs to.

Local naming adds to the clutter. Each of the three lambdas declares a variable called go, and the method itself declares another go for the skin object a few lines further down. That is legal where lambdas may shadow outer names, but one name stands for four different objects in one method, and a reader has to track the braces to know which is meant. Giving every booster its own method removes the overlap without any renaming.

The more serious weakness is the colour lists. The code maps the letters B, Y, P, L, G to an array and then assigns lists[0] to lists[4] to the fields brickListB, brickListY, brickListP, brickListL and brickListG. A comment warns that the two orders must match, and the comment is the only protection. Every element is the same type, a list of transforms, so the compiler accepts any permutation.

Suppose somebody swaps the first two letters so the array starts with Y, B. Under the present lines lists[0] then holds brickY1 to brickY4 and is still assigned to brickListB, while brickListY receives the B bricks. Nothing fails while the skin is being built. With a local named for each colour, brickB is built from Bricks("brickB", 4) and goes to brickListB, so moving those statements around leaves every field with its own colour.

I considered a dictionary keyed by the colour letter, which would also end the dependence on position. It would, however, exchange an index for a string lookup that can still be mistyped and only fails when it runs. Five locals are slightly longer, but a misspelt one does not compile. Setting the fields by reflection from the letter would be shorter still, yet it would hide the assignments from anyone searching for brickListL, so I prefer them written out.

Calling Bricks directly in each field assignment would save the locals altogether. I decide against it because of order. Today all five colour lists, then the blowing and present bricks, are built before the skin's own object is created. Direct calls would move the colour bricks after it. Whether BuildAsset cares about objects that already exist still has to be checked, and I see no reason to depend on the answer when locals keep the sequence as it is.

The same caution applies to the boosters. The skin method still asks for the electric one first, then the smasher, then the collector, after the row effects and before any brick. Each booster method wraps its own BuildAsset call and returns the transform, which is what the locals electric, smasher and collector hold today. The code that uses those locals further on therefore needs no attention.

For the children I add one small generic helper that creates the object with a component of type T, parents it and returns it. It covers both ParticleSystem and the collector's SpriteRenderer, where a particle-only helper would leave the Sprite child as an exception. I leave T without a constraint, because the helper only passes typeof(T) to the GameObject constructor and never uses a member of it.

Parenting now happens just before the field is assigned instead of just after. For the smasher, the present lines create Effect_Softstar and Effect_Hit and then parent them in that order. The new lines create and parent Effect_Softstar, then create and parent Effect_Hit. Either way the booster ends with the same two children in the same order, and both fields point at them. The collector likewise keeps MagicEffect ahead of Sprite. Everything still happens inside the BuildAsset lambda, so the children stay part of the built asset.

The brick builder has a smaller problem of the same kind. It takes a drag flag, and its own summary admits that every caller passes true. The flag implies that bricks without a drag script exist, which sends a reader looking for them. I drop the parameter, add TBDragToMoveCustom unconditionally, and remove the sentence about callers, since it would no longer describe anything.

For a concrete brick, take the third width of Bricks("brickB", 4). Today it calls Brick with "brickB3", 3 and true, and gets an object tagged Brick with scale (3, 1, 1), a collider centred at (0.5, 0.5, 0) and the drag component. Afterwards the call passes only "brickB3" and 3, and the result has the same name, scale, collider centre and drag component. Brick is private to this class, so the shorter signature cannot reach other code.

Outside the class, the program calls Register once and obtains the pause menu through PauseMenu with its listener. Neither signature is involved, and the name passed to the skin builder still decides what it decided before. The ground effect's comment, which explains why it is parented under the booster, applies to every child, so its point moves to the helper's summary. The warning about matching orders goes away, because the hazard it describes no longer exists.

A test should pin the outcome instead of the structure. For both ClassicSkin and NekoSkin it should check that each colour field holds four bricks carrying that field's own letter, with x scales 1 to 4 and a drag component on each, and that the blowing and present lists hold four and two. For the boosters it should check that every child referenced by a script field has the booster as its parent, in the order given above. Those checks should hold equally before and after the restructuring.

@@ -43,16 +43,16 @@
         /// <summary>
         /// Builds one brick asset. The box collider keeps its unit size but is centred at (0.5,
         /// 0.5), so it starts at the pivot and grows with the x scale: with width 3 it spans local
-        /// x 0 to 1, which the scale stretches to 0 to 3. Every caller passes drag as true.
-        /// </summary>
-        static Transform Brick(string name, int width, bool drag)
+        /// x 0 to 1, which the scale stretches to 0 to 3. Every brick can be dragged.
+        /// </summary>
+        static Transform Brick(string name, int width)
         {
             return Resources.BuildAsset(() =>
             {
                 var brick = new GameObject(name, typeof(SpriteRenderer), typeof(BoxCollider), typeof(GestureTarget)) { tag = "Brick" };
                 brick.GetComponent<BoxCollider>().center = new Vector3(0.5f, 0.5f, 0f);
                 brick.transform.localScale = new Vector3(width, 1f, 1f);
-                if (drag) brick.AddComponent<TBDragToMoveCustom>();
+                brick.AddComponent<TBDragToMoveCustom>();
                 return brick;
             }).transform;
         }
@@ -62,7 +62,55 @@
             // Widths run from 1 to the count, and each width is added to the name. For example,
             // Bricks("brickB", 4) gives brickB1 to brickB4 with widths 1 to 4, so list index i
             // holds width i+1.
-            return Enumerable.Range(1, widths).Select(w => Brick(kind + w, w, true)).ToList();
+            return Enumerable.Range(1, widths).Select(w => Brick(kind + w, w)).ToList();
+        }
+
+        /// <summary>
+        /// Creates an object with one component of type T and parents it under the owner. Called
+        /// while the owner is being built, so the child belongs to the same built asset.
+        /// </summary>
+        static GameObject Child<T>(string name, GameObject owner)
+        {
+            var child = new GameObject(name, typeof(T));
+            child.transform.SetParent(owner.transform);
+            return child;
+        }
+
+        /// <summary>Builds the blowing booster with its ground effect.</summary>
+        static Transform ElectricBooster()
+        {
+            return Resources.BuildAsset(() =>
+            {
+                var go = new GameObject("BoosterBlowing", typeof(SpriteRenderer), typeof(ElectricBoosterPrefab));
+                go.GetComponent<ElectricBoosterPrefab>().prefabElectricGround = Child<ParticleSystem>("ElectricGround", go);
+                return go;
+            }).transform;
+        }
+
+        /// <summary>Builds the smasher booster with its star and hit effects.</summary>
+        static Transform SmasherBooster()
+        {
+            return Resources.BuildAsset(() =>
+            {
+                var go = new GameObject("BoosterSmasher", typeof(SpriteRenderer), typeof(Animator), typeof(SmasherPrefab));
+                var s = go.GetComponent<SmasherPrefab>();
+                s.Effect_Softstar = Child<ParticleSystem>("Effect_Softstar", go);
+                s.Effect_Hit = Child<ParticleSystem>("Effect_Hit", go);
+                return go;
+            }).transform;
+        }
+
+        /// <summary>Builds the collector booster with its magic effect and its separate sprite.</summary>
+        static Transform CollectorBooster()
+        {
+            return Resources.BuildAsset(() =>
+            {
+                var go = new GameObject("BoosterCollector", typeof(SpriteRenderer), typeof(CollectorPrefab));
+                var c = go.GetComponent<CollectorPrefab>();
+                c.MagicEffect = Child<ParticleSystem>("MagicEffect", go);
+                c.SpriteObject = Child<SpriteRenderer>("Sprite", go);
+                return go;
+            }).transform;
         }
 
         /// <summary>
@@ -73,43 +121,25 @@
         {
             var row = Resources.BuildAsset(() => new GameObject("Effect_RowDestroy", typeof(ParticleSystem))).transform;
             var highlight = Resources.BuildAsset(() => new GameObject("Effect_RowHighlight", typeof(ParticleSystem)));
-            var electric = Resources.BuildAsset(() =>
-            {
-                var go = new GameObject("BoosterBlowing", typeof(SpriteRenderer), typeof(ElectricBoosterPrefab));
-                // The ground effect is created and parented under the booster, so it belongs to
-                // the same built asset.
-                go.GetComponent<ElectricBoosterPrefab>().prefabElectricGround = new GameObject("ElectricGround", typeof(ParticleSystem));
-                go.GetComponent<ElectricBoosterPrefab>().prefabElectricGround.transform.SetParent(go.transform);
-                return go;
-            }).transform;
-            var smasher = Resources.BuildAsset(() =>
-            {
-                var go = new GameObject("BoosterSmasher", typeof(SpriteRenderer), typeof(Animator), typeof(SmasherPrefab));
-                var s = go.GetComponent<SmasherPrefab>();
-                s.Effect_Softstar = new GameObject("Effect_Softstar", typeof(ParticleSystem));
-                s.Effect_Hit = new GameObject("Effect_Hit", typeof(ParticleSystem));
-                s.Effect_Softstar.transform.SetParent(go.transform);
-                s.Effect_Hit.transform.SetParent(go.transform);
-                return go;
-            }).transform;
-            var collector = Resources.BuildAsset(() =>
-            {
-                var go = new GameObject("BoosterCollector", typeof(SpriteRenderer), typeof(CollectorPrefab));
-                var c = go.GetComponent<CollectorPrefab>();
-                c.MagicEffect = new GameObject("MagicEffect", typeof(ParticleSystem));
-                c.SpriteObject = new GameObject("Sprite", typeof(SpriteRenderer));
-                c.MagicEffect.transform.SetParent(go.transform);
-                c.SpriteObject.transform.SetParent(go.transform);
-                return go;
-            }).transform;
-            // The colour order B, Y, P, L, G must match the lists[0] to lists[4] assignments
-            // below. Reordering one means reordering the other.
-            var lists = new[] { "B", "Y", "P", "L", "G" }.Select(c => Bricks("brick" + c, 4)).ToArray();
+            var electric = ElectricBooster();
+            var smasher = SmasherBooster();
+            var collector = CollectorBooster();
+            // One list per colour. The colour letter is the same in the local, in the brick names
+            // and in the skin field the list is assigned to.
+            var brickB = Bricks("brickB", 4);
+            var brickY = Bricks("brickY", 4);
+            var brickP = Bricks("brickP", 4);
+            var brickL = Bricks("brickL", 4);
+            var brickG = Bricks("brickG", 4);
             var blowing = Bricks("blowing", 4);
             var present = Bricks("present", 2);
             var go = new GameObject(name, typeof(ClassicSkin));
             var skin = go.GetComponent<ClassicSkin>();
-            skin.brickListB = lists[0]; skin.brickListY = lists[1]; skin.brickListP = lists[2]; skin.brickListL = lists[3]; skin.brickListG = lists[4];
+            skin.brickListB = brickB;
+            skin.brickListY = brickY;
+            skin.brickListP = brickP;
+            skin.brickListL = brickL;
+            skin.brickListG = brickG;
             skin.brickListBlowing = blowing;
             skin.brickListPresent = present;
             skin.Effect_RowDestroy = row;
